A sent-message record exposes the customer's first and last name only as two separate values, so any list that shows who a text went to has to join them itself and cope with a missing half. Offer the whole name as one bindable value, CustomerFullName, that stays current when either part changes.

CustomerFirstName and CustomerLastName are independent string properties, and each setter raises a notification only for its own name. Nothing there gives the customer as a single value. A column that wants "Ann Lee" has to bind twice or use a converter, and each such place must decide what to do when one half is null. The record already holds both halves, so the joining belongs next to them.

I want a read-only property computed from the two backing fields, not a third stored field filled in a constructor. A stored copy would go stale as soon as someone assigned CustomerLastName. The cost of computing is that the property has no setter to announce its changes, so both name setters must raise a notification for CustomerFullName as well as their own. That makes the header's statement that every setter notifies with the property's own name incomplete, so the comment has to mention the exception.

With "Ann" and "Lee" the new property gives "Ann Lee", where today a view gets only the two pieces. With "Ann" and a null last name, C# concatenation treats the null as empty, giving "Ann " before trimming and "Ann" after, so no stray space reaches the screen. The header says the customer name fields stay null with the entity constructor; in that case the result is an empty string, not null, and I want the comments to say so. Trimming affects only the joined text, and the two separate properties still return exactly what was assigned.

Someone listening to change events will notice one extra notification per name assignment, which should be harmless. Since there is no setter, a binding has to be one-way; that suits a display value. A test should pin down the joined text for both names, for each half alone and for neither, and check that assigning either name raises both its own notification and the one for CustomerFullName.

@@ -4,7 +4,9 @@
  * text only. The other copies a view row that also carries display values such as names and
  * numbers. With the entity constructor, WorkstationName, StoreName, EmployeeName, the customer
  * name fields, CustomerId, TransactionNumber and WorkOrderNum stay null. Every setter stores its
- * value and calls NotifyPropertyChanged with the property's own name.
+ * value and calls NotifyPropertyChanged with the property's own name. The two customer name setters
+ * also notify for CustomerFullName, which is computed from them and is an empty string when both
+ * are null.
  */
 using RT2_5.Models;
 using System;
@@ -267,6 +269,7 @@
             {
                 _customerFirstName = value;
                 NotifyPropertyChanged("CustomerFirstName");
+                NotifyPropertyChanged("CustomerFullName");
             }
         }
 
@@ -277,7 +280,18 @@
             {
                 _customerLastName = value;
                 NotifyPropertyChanged("CustomerLastName");
-            }
+                NotifyPropertyChanged("CustomerFullName");
+            }
+        }
+
+        /// <summary>
+        /// First and last name joined for display, read-only. A missing part leaves no stray space,
+        /// and the result is an empty string, never null, when both parts are missing, as they are
+        /// when built from the entity.
+        /// </summary>
+        public string CustomerFullName
+        {
+            get { return (_customerFirstName + " " + _customerLastName).Trim(); }
         }
 
         /// <summary>
